The tier lookup answers only which tier one given spell or unit belongs to. There is no way to ask for everything a race has available at a certain tier, so any such list has to be pieced together by hand. Both spells and units should offer it.

GetSpellTier and GetMonsterTier both start from a kind: they search the race's tiers for the one whose list contains it and return that tier's key, or int.MaxValue if no tier holds it. The opposite question, which kinds a race has once it stands at some tier, has no answer here. A caller has to test every kind one at a time, or walk the tiers and join their lists itself. The player code and the skirmish AI already compare these tiers against a current or allowed tier, so the cumulative question is a natural one for this class.

I add GetSpellsUpToTier and GetMonstersUpToTier, each next to the lookup it complements. They filter the same per-race tiers on their key and flatten what is left. Calling the existing lookups for every kind would give the same membership, but it would search the tiers again for each kind and lose the tier order. One shared generic helper would only wrap a single expression, so I keep the two parallel, as the existing pair is.

The tier parameter is a float, because GetMonsterTier already deals in floats and an allowed tier may well lie between two whole ones. Saw machines are a human unit of tier 2: GetMonsterTier gives 2 for MonsterKind.SawMachine today and still does. With the new method, 1.5 leaves that kind out, while 2 and 2.5 both include it. A tier below 1 gives an empty list, and one above the top simply gives everything. A kind that GetMonsterTier reports as int.MaxValue is in no tier's list, so it never turns up. The result is a fresh list, so a caller can sort or trim it without disturbing the tiers.

Tests should pin the inclusive bound, a fractional tier, the empty result below tier 1 and the order from lowest tier to highest. For spells, Tornado of the nature race sits at tier 2 and VolcanoEruption at 4, so asking for tier 3 should return the first and not the second.

@@ -83,8 +83,26 @@
         return Spells[race].Where(t => t.Value.Contains(spellKind)).Select(t => t.Key).DefaultIfEmpty(int.MaxValue).First();
     }
 
+    /// <summary>
+    /// All the race's spells of the given tier and below, lowest tier first. A tier between two
+    /// whole ones counts as the lower.
+    /// </summary>
+    public static List<SpellKind> GetSpellsUpToTier(Race race, float tier)
+    {
+        return Spells[race].Where(t => t.Key <= tier).SelectMany(t => t.Value).ToList();
+    }
+
     public static float GetMonsterTier(Race race, MonsterKind monsterKind)
     {
         return Monsters[race].Where(t => t.Value.Contains(monsterKind)).Select(t => t.Key).DefaultIfEmpty(int.MaxValue).First();
     }
+
+    /// <summary>
+    /// All the race's units of the given tier and below, lowest tier first. A tier between two
+    /// whole ones counts as the lower.
+    /// </summary>
+    public static List<MonsterKind> GetMonstersUpToTier(Race race, float tier)
+    {
+        return Monsters[race].Where(t => t.Key <= tier).SelectMany(t => t.Value).ToList();
+    }
 }
